Early-bound calls on a raster attachment reach the wrong native methods. The DispIds show this interface's members sit at fixed positions in the native dual interface, but the declaration leaves out the members at DispIds 1610743809 through 1610743814 and at 1610743822. Every member after ID, and again SetAttachName, therefore lands on a lower vtable slot than the native one. Calls through `_Raster` should reach the same native slot as late-bound calls by DispId, and the members that are exposed today should keep their names and signatures.

The interface is a dual COM interface, and the header comment says that the order of declaration sets the vtable slot. Late-bound callers go through IDispatch by DispId. Early-bound callers go through the vtable by position. Both paths must land on the same native method. For a dual interface that derives from IDispatch, the DispIds here follow the usual pattern of 0x60020000 plus the function's index in the interface's own part of the vtable. 1610743808 is 0x60020000, so ID is slot 0. SetClipBoundary at 1610743815 is slot 7, Close at 1610743817 is slot 9, and SetAttachName at 1610743823 is slot 15.

The declaration does not match that layout. ID is the first declaration, so it sits in slot 0. SetClipBoundary is the next declaration, so it sits in slot 1, although the native slot is 7. RemoveClipBoundary, Close, Reload, Reopen, Save and SaveAs each sit six slots too low, and SetAttachName sits seven too low because 1610743822 is also missing. For example, a cast to `_Raster` followed by Close today calls declaration slot 3. The native Close is at slot 9, so whatever native function sits at slot 3 receives the call. Calling SetClipBoundary(element) today pushes an element pointer and an MsdReferenceSystem value into native slot 1, which is probably a property accessor with a different signature. The result is undefined behaviour rather than a clean error.

One fix would be to declare the missing members themselves. That would require knowing their names, parameter types and marshalling, and nothing in these lines tells me any of that. A wrong guess would be as dangerous as the gap itself, and it would add names that callers might start to rely on. The CLR already has a way to hold slots without describing them. A method in a ComImport interface whose name begins with _VtblGap reserves slots, and the digits after the last underscore give the number of slots it holds. The type library importer uses the same convention for members it cannot import, so this fits how the rest of the interop layer is built.

So I reserve two gaps. _VtblGap1_6 goes directly after ID and covers slots 1 to 6, which are DispIds 1610743809 to 1610743814. _VtblGap2_1 goes between SaveAs and SetAttachName and covers slot 14, which is DispId 1610743822. The leading number only has to keep the names distinct. The trailing number must equal the size of the gap. With both in place, SetClipBoundary moves to slot 7, Close to 9, SaveAs to 13 and SetAttachName to 15. Each member's slot then equals its DispId minus 1610743808.

The gap counts rest on one assumption. The DispId counter advances once per vtable function, and a property's put accessor reuses the DispId of its get. That is probably how the native type library was compiled, given the contiguous run from 1610743815 to 1610743821. If any gap actually held a put accessor for a property declared elsewhere, the count would still be right, because the slot index is what the DispId encodes. The gap methods carry no DispId and no MethodImpl attribute, and nobody calls them. IDispatch callers never see them, because late binding goes through the native type information and not through this declaration.

Nothing that callers pass today changes. Every existing member keeps its name, DispId, parameters and defaults, including the SetClipBoundary default of msdReferenceSystemDgn and the SaveAs defaults. The header comment says no member has a body and that every call crosses into the native object. That is no longer entirely true, since the gap members are not callable, so the comment needs one sentence about reserved slots and why the names must not be changed.

A test should take each declared member, call Marshal.GetComSlotForMethodInfo, subtract the seven IUnknown and IDispatch slots, and check that the result equals its DispId minus 1610743808. For Close that means a slot of 16 and an offset of 9, where today it reports 10 and 3. A second check should call Close and SetAttachName early-bound on a live attachment and confirm that they behave the same as the late-bound calls.

@@ -4,6 +4,9 @@
  * QueryInterface for the Guid below. No member has a body, so every call crosses into the native
  * object. The order of declarations sets the vtable slot each call uses, so members must not be
  * reordered, while late-bound IDispatch callers reach the same members by their DispId.
+ * Native slots that this declaration does not expose are held by _VtblGap placeholders, so that each
+ * member's slot equals its DispId minus 1610743808. The runtime reads the slot count from a
+ * placeholder's name, and the placeholders are never called.
  */
 namespace MicroStationDGN
 {
@@ -23,6 +26,13 @@
             [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743808)]
             get;
         }
+
+        /// <summary>
+        /// Reserves vtable slots 1 through 6 (DispIds 1610743809 to 1610743814), which are not
+        /// exposed here. The runtime takes the number after the last underscore as the count of
+        /// slots to skip, so the name must stay exactly as it is. Do not call this member.
+        /// </summary>
+        void _VtblGap1_6();
 
         /// <summary>
         /// The default reference system is a compile-time constant copied into each calling site,
@@ -56,6 +66,13 @@
         [DispId(1610743821)]
         void SaveAs([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In, Optional, MarshalAs(UnmanagedType.Struct)] object NewFormatSpecifier, [In, Optional, MarshalAs(UnmanagedType.Struct)] object NewColorModeSpecifier, [In, Optional, MarshalAs(UnmanagedType.Struct)] object NewCompressionModeSpecifier, [In, Optional, MarshalAs(UnmanagedType.Struct)] object NewBlockTypeSpecifier, [In] byte CompressionLevel = 0, [In] int MaxNumberOfColors = 0, [In] int NewSizeInX = -1, [In] int NewSizeInY = -1, [In] bool ResampleImage = true, [In] MsdGeoReferenceSisterFileType SisterFileType = MsdGeoReferenceSisterFileType.msdGeoReferenceSisterFileTypeNone);
         
+        /// <summary>
+        /// Reserves vtable slot 14 (DispId 1610743822), which is not exposed here, so that
+        /// SetAttachName reaches slot 15. The name sets the slot count and must stay as it is.
+        /// Do not call this member.
+        /// </summary>
+        void _VtblGap2_1();
+
         [DispId(1610743823)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetAttachName([In, MarshalAs(UnmanagedType.BStr)] string NewAttachName);
